The recursion bookkeeping in JointStatics is full of branches that do nothing: checks that assign a value the field already has, thread comparisons whose only effect is an assignment that happens anyway, and local copies that are compared and then thrown away. This makes the pass start, pass end and slot allocation hard to read and review. They should say plainly what they do, with behaviour left exactly as it is.

RecursiveInfoIndex, FinishedRecursion and AllocateRecursivePosUpdateInfoArray each carry conditional logic with no effect. In RecursiveInfoIndex, `if (finishedRecursion == false) { finishedRecursion = false; }` assigns a value the field already holds. The line after it sets finishedRecursion to false unconditionally. The thread check that follows assigns checkThreadIndex = newCheckThread when any of the three indices differ, and the next line makes the same assignment unconditionally. So the whole method comes down to the assert, clearing finishedRecursion, recording the thread and setting the index.

FinishedRecursion is subtler because its assignment is guarded and not repeated. When the guard is false, though, threadIndex, checkThreadIndex and newCheckThread are all equal, so checkThreadIndex already equals newCheckThread. An unconditional assignment gives the same result in every case. For example, with threadIndex 2, checkThreadIndex 2 and newCheckThread 3, the guard is true and checkThreadIndex becomes 3 either way. With all three at 2, the old code skips the assignment and the new code writes 2 over 2.

In AllocateRecursivePosUpdateInfoArray, save and save_newCheckThreadIndex are copies taken only to be compared in a five-part condition. Its body assigns save, which is never read again. None of the comparisons call anything, so nothing observable depends on them. The real work is three steps: increment the index, Set the slot at recursiveInfoIndex-1, and return that slot. I will hold the slot in a local so the array is indexed once rather than twice. I will keep the increment before the array access. If a pass overruns recursiveInfoMax, the IndexOutOfRangeException is then thrown after the index has already moved, exactly as now. Moving the increment after the access would quietly change the index state left behind by that failure. The newCheckThreadIndex parameter stays in the signature. Callers pass it today, and removing it would break them, even though the method no longer consults it.

I considered folding the long list of `new JointSpaceInfo( (Joint)null )` calls in the constructor into a helper. That repetition is at least readable and each line names its field. The dead branches are what actually mislead a reader about what is checked. They suggest thread verification that never happens. So I am keeping the change to the three methods. Field names, method signatures and the assert message stay unchanged, which matters because other code probably reaches these objects through JointSpaceInfo.jointStatics by index.

A test should pin down the sequence. After RecursiveInfoIndex(0, t), the first Allocate fills and returns slot 0 and the second returns slot 1. The returned objects hold the values of the jInfo passed in. After FinishedRecursion(t'), checkThreadIndex equals t' whatever it held before. A second RecursiveInfoIndex without FinishedRecursion still trips the assert, because the assert line sits untouched just above the simplified code.

@@ -94,16 +94,7 @@
     {
         LowObj.ASSERT_LOW(finishedRecursion == true, JointStaticThreadString);
 
-        if (finishedRecursion == false)
-        {
-            finishedRecursion = false;
-        }
         finishedRecursion = false;
-
-        if (threadIndex != checkThreadIndex || threadIndex != newCheckThread || checkThreadIndex != newCheckThread)
-        {
-            checkThreadIndex = newCheckThread;
-        }
         checkThreadIndex = newCheckThread;
 
         this.recursiveInfoIndex = newInfoIndex;
@@ -115,10 +106,7 @@
     public void FinishedRecursion(int newCheckThread)
     {
         finishedRecursion = true;
-        if (threadIndex != checkThreadIndex || threadIndex != newCheckThread || checkThreadIndex != newCheckThread)
-        {
-            checkThreadIndex = newCheckThread;
-        }
+        checkThreadIndex = newCheckThread;
     }
 
     /// <summary>
@@ -146,16 +134,9 @@
     {
         recursiveInfoIndex++;  // always one index above the currently needed...
 
-        int save = recursiveInfoIndex;
-        int save_newCheckThreadIndex = newCheckThreadIndex;
+        JointSpaceInfo slot = recursivePosUpdate_nInfo_array[recursiveInfoIndex-1];
+        slot.Set( jInfo );
 
-        recursivePosUpdate_nInfo_array[recursiveInfoIndex-1].Set( jInfo );
-
-        if ( checkThreadIndex != threadIndex || newCheckThreadIndex != threadIndex || checkThreadIndex != newCheckThreadIndex || newCheckThreadIndex != save_newCheckThreadIndex || save != recursiveInfoIndex)
-        {
-            save = recursiveInfoIndex;
-        }
-
-        return recursivePosUpdate_nInfo_array[recursiveInfoIndex-1];
+        return slot;
     }
 }
